Building a container filled by the Android registrations always creates and starts the accelerometer service. A host or test that only wants the other services cannot prevent this, even by registering its own accelerometer implementation afterwards.

Let the caller of IocRegister choose when the service starts: right after Build as today, the first time something asks for it, or not until the caller starts it. Existing calls that pass only the builder must compile unchanged and keep today's start. An unknown choice should be rejected while registering, not silently ignored. The service stays one shared object in every case.

The accelerometer is the one service here whose start is bound to the container itself. The present lines register DroidAccelerometerService as itself and as IAccelerometerService, single instance, and then add a build callback that resolves the concrete type and calls Run. So Build has a side effect: it constructs the service and starts it whether or not anything ever asks for IAccelerometerService. The neighbouring registrations, such as DroidBrightnessManager, are plain single instances that wait for a resolve.

That is a reasonable default for the application, but IocRegister takes only the builder and offers no way out. DroidApplication calls it that way, and so does the shared setup of the test project. For a test container this probably means a sensor service is started for tests that have nothing to do with motion.

The usual Autofac escape does not help. A caller could register a fake IAccelerometerService after IocRegister, and the fake would win for anything resolving the interface. The callback, however, resolves DroidAccelerometerService by its concrete type, so the real service would still be created and run beside the fake. The choice therefore has to be made where the callback is registered, and the caller has to be able to state it.

A plain boolean would cover start or no start, but there are two sensible meanings of not starting at build: start when somebody needs the service, or leave it entirely to the caller. I prefer a small enum, AccelerometerStart, with OnBuild, OnFirstRequest and Manual. It reads clearly at the call site, which a bare false would not. It becomes an optional second parameter of IocRegister with OnBuild as its default, so the two calls that pass only the builder still compile and get the same registration and the same callback.

For OnFirstRequest I hook OnActivated on the registration and call Run on the instance it hands over. Because the registration is SingleInstance, activation happens once, so a second resolve gets the same object without a second Run. The alternative is OnActivating, which fires earlier, before the instance is shared. I avoid it because Run would then execute while the object is still being set up, and if Run itself reaches back into the container that could probably go wrong. The price is that a constructor taking IAccelerometerService may receive the object shortly before Run is called on it. For a service that delivers readings over time this should be acceptable, but it is worth checking for any consumer that reads it inside its constructor.

Take a container built with only the builder passed and nothing resolved afterwards. Under the present lines one DroidAccelerometerService exists and Run has been called once. With the default of OnBuild the result is identical, since the same callback is registered. Now take the same container with OnFirstRequest: after Build no instance exists and Run has not been called. Resolving IAccelerometerService twice then creates one object, calls Run once, and returns that object both times. Today there is no input at all that yields this behaviour.

With Manual, the registration is made and nothing else. Resolving the interface gives the shared object unstarted, and whoever wants it running resolves DroidAccelerometerService and calls Run. That makes AsSelf useful beyond the build callback, so its comment has to mention both users. A fake registered later also works cleanly now with Manual, because nothing in these registrations resolves the concrete type any more.

An enum parameter can carry a value outside its members, for instance (AccelerometerStart)7. Falling through quietly would behave like Manual and leave the application without a running accelerometer and without a hint why. I throw ArgumentOutOfRangeException from the switch instead, which needs the System import. It surfaces during registration, before the caller can get as far as Build. The builder is partly filled at that point, but a caller passing such a value has a programming error and should not go on to use it.

The registration and the choice of start belong together, so I move them into a private RegisterAccelerometer that is called from the same position in the list, between the beacon scan handler and the brightness manager. Registration order therefore stays as it is. Several comments need to follow: the file header says flatly that one service is started by a build callback, and the summary of IocRegister gives that callback as the reason for running before Build. The advice to run before Build remains right for all three choices, since registrations on the builder only count once the container is built.

Tests should pin down the default first: after Build with only the builder passed, the service has been started without any resolve by the test. Then, for OnFirstRequest, that nothing is created by Build and that two resolves give one object and one Run. For Manual, that a resolve does not start it. Finally, that an undefined value throws from IocRegister. Counting calls to Run on the real Android class may need some observable state on it, which I still have to check.

@@ -2,8 +2,10 @@
  * Fills the Autofac container with the Android implementations of the shared service interfaces.
  * Most are single instances for the life of the container. Some are objects already held in static
  * Instance properties, so the container hands out the same object that other Android code uses
- * directly. One service is started by a build callback rather than on first request.
+ * directly. The accelerometer service is also started from here: by default in a build callback,
+ * or on first request or not at all if the caller chooses so.
  */
+using System;
 using Autofac;
 using PCLStorage;
 using VALSAFEN.Mobile.Common.FunctionTests.Interface;
@@ -22,16 +24,33 @@
 namespace VALSAFEN.Mobile.Droid
 {
     /// <summary>
+    /// When the accelerometer service registered by <see cref="ConfigDroid"/> starts running.
+    /// </summary>
+    public enum AccelerometerStart
+    {
+        /// <summary>Created and started right after Build, even if nothing asks for it.</summary>
+        OnBuild,
+
+        /// <summary>Created and started by the first resolve that needs it.</summary>
+        OnFirstRequest,
+
+        /// <summary>Never started by the container; whoever wants it running calls Run.</summary>
+        Manual
+    }
+
+    /// <summary>
     /// Android implementations of the platform services; registered last, so they win over
     /// common registrations of the same service.
     /// </summary>
     public static class ConfigDroid
     {
         /// <summary>
-        /// Must run on the builder before Build, because the accelerometer callback registered here
-        /// only fires when the container is built.
+        /// Must run on the builder before Build, because the registrations and the accelerometer
+        /// start chosen here only take effect when the container is built.
         /// </summary>
-        public static void IocRegister(ContainerBuilder container)
+        /// <param name="container">The builder to fill.</param>
+        /// <param name="accelerometerStart">When the accelerometer service starts running.</param>
+        public static void IocRegister(ContainerBuilder container, AccelerometerStart accelerometerStart = AccelerometerStart.OnBuild)
         {
             // One listener: the instance the telephony manager calls (MainActivity hands it on) is the one the app asks.
             container.RegisterInstance(new DroidPhoneStateListener()).AsSelf().As<ICallingState>().As<IGsmSignalStrengthListener>().As<IIncomingCallLisetener>();
@@ -73,12 +92,7 @@
             container.RegisterType<DroidDragerScanCallbackHandler>().As<IDragerScanCallbackHandler>().SingleInstance();
             container.RegisterType<DroidBluetoothButtonManager>().As<IBluetoothButtonManager2>().SingleInstance();
             container.RegisterType<DroidBeaconScanCallbackHandler>().As<IBeaconScanCallbackHandler>().SingleInstance();
-            // AsSelf is needed because the build callback below resolves the concrete type, not
-            // the interface.
-            container.RegisterType<DroidAccelerometerService>().AsSelf().As<IAccelerometerService>().SingleInstance();
-            // Runs once, right after Build. It creates the accelerometer service and starts it,
-            // even if nothing ever asks for IAccelerometerService.
-            container.RegisterBuildCallback(c => c.Resolve<DroidAccelerometerService>().Run());
+            RegisterAccelerometer(container, accelerometerStart);
             container.RegisterType<DroidBrightnessManager>().As<IBrightnessManager>().SingleInstance();
             container.RegisterType<DroidDeviceStatusService>().As<IDeviceStatusService>().SingleInstance();
             container.RegisterType<DroidApplicationService>().As<IApplicationService>().SingleInstance();
@@ -90,5 +104,29 @@
             container.RegisterType<RedButtonFunctionTest>().As<IFunctionTest>().As<IDeviceFunctionTest>();
             container.RegisterType<DroidBootManager>().As<IBootManager>().SingleInstance();
         }
+
+        private static void RegisterAccelerometer(ContainerBuilder container, AccelerometerStart accelerometerStart)
+        {
+            // AsSelf is needed because the build callback below, and a caller that starts the
+            // service manually, resolve the concrete type, not the interface.
+            var registration = container.RegisterType<DroidAccelerometerService>().AsSelf().As<IAccelerometerService>().SingleInstance();
+
+            switch (accelerometerStart)
+            {
+                case AccelerometerStart.OnBuild:
+                    // Runs once, right after Build. It creates the accelerometer service and starts
+                    // it, even if nothing ever asks for IAccelerometerService.
+                    container.RegisterBuildCallback(c => c.Resolve<DroidAccelerometerService>().Run());
+                    break;
+                case AccelerometerStart.OnFirstRequest:
+                    // A single instance is activated once, so later resolves do not start it again.
+                    registration.OnActivated(e => e.Instance.Run());
+                    break;
+                case AccelerometerStart.Manual:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(accelerometerStart), accelerometerStart, "Unknown accelerometer start.");
+            }
+        }
     }
 }
